On the payment methods tab, only adding a card is refused while a load or save is running. Save and Delete can still be pressed then. During a delete, and during the customer reload after a save or delete, even Add goes through, so actions can overlap and a freshly added card can be lost in the reload. Save also runs when the tab holds no cards.

Add, Save and Delete should be unavailable, and show as such, until the running work and its reload finish. Save should also need at least one card.

The three commands on this tab are built from an action alone, so as far as a bound button knows they are always available. The only protection is inside HandleAddCard, which returns when IsLoading or Saving is true. HandleSave begins with the validity check and HandleDelete begins by looking for the card with the open popup; neither asks whether something else is already running. The rule exists for one action out of three, and the customer gets no hint of it.

The second gap is the work that no flag describes. Deleting a stored card awaits item.DeletePaymentMethod and then customerDetailsViewModel.LoadCustomer, and nothing is set around either await. HandleSave sets Saving to false and only afterwards awaits LoadCustomer. In both stretches the old cards probably remain on screen for a while, and the present guard in HandleAddCard sees two false flags and lets the tap through.

Take a delete in progress with IsLoading false and Saving false. A tap on Add passes the guard today, and a new card goes in at index 0. When the reload arrives it probably rebuilds the list from stored cards, and whatever the customer has typed into the new one goes with it. With the new state, _working is true for the whole delete and reload, CanEdit gives false, and the Add button is disabled until the list has settled.

Take a save in progress instead, with Saving true and one card's popup open. Today Delete finds that card, closes the popups and carries on to removal while the save is still going through the cards. Under the new check CanEdit is false because Saving is true, so the button is disabled, and a direct call to the handler returns before it touches any popup. The popup stays open and the customer can press Delete once the save is over.

The empty tab is a smaller oddity with a clear cause. PaymentMethods.All returns true for a sequence with no elements, so zero cards count as zero invalid cards and HandleSave walks into its try block, finishing with a customer reload for no purpose. CanSave adds PaymentMethods.Any to the general check. With no cards it gives false; with one card and nothing running it gives true, and the validity check then decides as it does now.

Xamarin.Forms already has the right mechanism: Command accepts a second function that says whether it can execute, and ChangeCanExecute tells bound controls to ask again. Using it means that buttons bound to these commands grey out without a new bindable property or a change in the view. I prefer that to adding silent returns only, because a button that looks alive and does nothing is the awkward behaviour Add already has during a load.

The handlers still need their own checks, though. Command.Execute runs its action without consulting the can-execute function, so any code that calls it directly would bypass a rule that lives only in the constructor. HandleAddCard, HandleSave and HandleDelete therefore ask the same two functions the commands use. Keeping the rule in CanEdit and CanSave means the button state and the handler cannot drift apart.

For the uncovered stretches I could keep Saving true until the reload ends, but Saving is a public property that the view probably binds to, and stretching it would change what is shown and for how long. A private _working flag, held by a small helper that runs a piece of work and clears the flag in a finally block, leaves the meaning of Saving alone. The same helper serves the reload after a save, the delete with its reload, and the reload that the only-card popup triggers through its callback.

Failure behaviour matters here. If DeletePaymentMethod throws, the exception leaves HandleDelete today and the reload does not happen. The helper has no catch, so both of those stay true; the finally block only makes sure the commands come back. Without it, one failed delete would leave the tab locked for as long as this view model lives, which is worse than the problem I am solving. The same holds if LoadCustomer throws.

The commands do not observe anything by themselves, so every input to the two checks has to trigger a refresh. The setters of IsLoading and Saving do so after SetProperty, and the helper does so on both sides of its work. The list also matters to CanSave: inserting a new card into an empty tab must enable Save, and dropping the last unsaved card must disable it again, so both places refresh as well. A load probably sets IsLoading back to false once its cards are in place, which covers that route.

One ordering detail looks suspicious but is harmless. In the save's finally block, Saving goes false and refreshes the commands an instant before the helper sets _working and refreshes them again. There is no await between the two, so on the UI thread no tap can slip in. It still has to be checked that LoadCustomer completes only after the cards are refreshed, or at least after the load has started; in the latter case IsLoading takes over from _working.

Tests should pin the command states rather than the private flag. With a service call held open, all three commands report that they cannot execute during a delete and during the reload after a save, and they recover once it completes; after a throwing delete, Add and Delete recover and the exception still comes out. An empty list gives Save false and Add true, and adding one card turns Save true. Calling Execute on a disabled command should leave the list and any open popup as they are. Finally, Saving should already be false when the reload begins, as it is now.

@@ -27,10 +27,12 @@
         readonly IPrincipalService principalService;
         readonly CustomerDetailsViewModel customerDetailsViewModel;
         /// <summary>
-        /// Together with _saving, this blocks adding a card while a load or save is running.
+        /// Together with _saving and _working, this blocks adding, saving and deleting cards while a
+        /// load, save, delete or customer reload is running.
         /// </summary>
         bool _isLoading;
         bool _saving;
+        bool _working;
 
         public PaymentMethodViewModel(IPaymentMethodService paymentMethodService, ITransactionService transactionService, IPrincipalService principalService,
             CustomerDetailsViewModel customerDetailsViewModel, GalnelorRecurringSchedulesRecordData recurringSettings)
@@ -40,16 +42,24 @@
             this.principalService = principalService;
             this.customerDetailsViewModel = customerDetailsViewModel;
             PaymentMethods = new ObservableCollectionFast<IBindablePaymentMethod>();
-            AddCardCommand = new Command(HandleAddCard);
-            SaveCommand = new Command(async () => await HandleSave());
-            DeleteCommand = new Command(async () => await HandleDelete());
+            AddCardCommand = new Command(HandleAddCard, CanEdit);
+            SaveCommand = new Command(async () => await HandleSave(), CanSave);
+            DeleteCommand = new Command(async () => await HandleDelete(), CanEdit);
         }
 
         public ObservableCollectionFast<IBindablePaymentMethod> PaymentMethods { get; }
 
-        public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
-
-        public bool Saving { get => _saving; set => SetProperty(ref _saving, value); }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set { SetProperty(ref _isLoading, value); RefreshCommands(); }
+        }
+
+        public bool Saving
+        {
+            get => _saving;
+            set { SetProperty(ref _saving, value); RefreshCommands(); }
+        }
 
         /// <summary>
         /// This is computed, so bound views learn of changes only when HandleShowPopup raises the
@@ -123,12 +133,51 @@
             => new BindableCardPaymentMethod(paymentMethodService, transactionService, principalService, Customer, paymentMethod,
                 HandleSetAsDefault, HandleShowPopup, isNew);
 
+        /// <summary>
+        /// The list is left alone while its cards are being loaded, saved or deleted.
+        /// </summary>
+        bool CanEdit() => !IsLoading && !Saving && !_working;
+
+        /// <summary>
+        /// Saving also needs at least one card, as an empty list would pass the validity check.
+        /// </summary>
+        bool CanSave() => CanEdit() && PaymentMethods.Any();
+
+        /// <summary>
+        /// The commands do not watch the flags or the list, so this follows each change to them.
+        /// </summary>
+        void RefreshCommands()
+        {
+            AddCardCommand.ChangeCanExecute();
+            SaveCommand.ChangeCanExecute();
+            DeleteCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Keeps the commands disabled until the work ends; its exceptions go on to the caller.
+        /// </summary>
+        async Task HoldCommands(Func<Task> work)
+        {
+            _working = true;
+            RefreshCommands();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _working = false;
+                RefreshCommands();
+            }
+        }
+
         void HandleAddCard()
         {
-            if (IsLoading || Saving) return;
+            if (!CanEdit()) return;
             // Every popup is closed, and the new card goes on top at index 0.
             HandleShowPopup(null);
             PaymentMethods.Insert(0, CreateCard(null, true));
+            RefreshCommands();
         }
 
         void HandleSetAsDefault(IBindablePaymentMethod paymentMethod)
@@ -158,6 +207,8 @@
         /// </summary>
         async Task HandleSave()
         {
+            // Executing a command does not check that it is enabled, so each handler checks too.
+            if (!CanSave()) return;
             // If any card is invalid, nothing is saved and Saving stays false.
             if (!PaymentMethods.All(e => e.IsPaymentMethodValid())) return;
             try
@@ -185,12 +236,13 @@
                 Saving = false;
                 // This runs after success and after failure alike, so the tab always shows the
                 // customer as stored.
-                await customerDetailsViewModel.LoadCustomer();
+                await HoldCommands(async () => await customerDetailsViewModel.LoadCustomer());
             }
         }
 
         async Task HandleDelete()
         {
+            if (!CanEdit()) return;
             // Delete acts on the card whose popup is open, and all popups close first.
             var item = PaymentMethods.FirstOrDefault(e => e.IsPopupOpen);
             HandleShowPopup(null);
@@ -199,6 +251,7 @@
             if (item.IsNew)
             {
                 PaymentMethods.Remove(item);
+                RefreshCommands();
                 return;
             }
 
@@ -207,15 +260,18 @@
             if (PaymentMethods.Count(e => !e.IsNew) == 1)
             {
                 var vm = new RemoveOnlyPaymentMethodViewModel(DIContainer.Instance.Resolve<IRecurringSheduleService>(), paymentMethodService,
-                    Customer, item, async () => await customerDetailsViewModel.LoadCustomer());
+                    Customer, item, async () => await HoldCommands(async () => await customerDetailsViewModel.LoadCustomer()));
                 await NavPage.PushProviderModalAsync(new RemoveOnlyPaymentMethodPopup(vm));
                 return;
             }
 
             // With two or more stored cards, the card is deleted straight away and the customer is
             // reloaded.
-            await item.DeletePaymentMethod();
-            await customerDetailsViewModel.LoadCustomer();
+            await HoldCommands(async () =>
+            {
+                await item.DeletePaymentMethod();
+                await customerDetailsViewModel.LoadCustomer();
+            });
         }
     }
 }
